Several reading tests cannot tell a list's results from the sidebar next to them. The sidebar test looks for the new article's link, the date link and the category count anywhere on the home page, so the article list alone can satisfy some of these checks. The comment search cannot show that the other comment is gone from the results. The guestbook search is only shown to arrive at its address and is never checked to filter anything. Results checks should look only at the results, and sidebar checks only at the sidebar. The guestbook search should show that it filters.

The tests share one growing database, and every page they fetch has two parts. There is the list or article, and then the sidebar, which repeats recent articles, recent comments, the calendar and category counts. A check that looks at the whole body cannot tell which of the two parts satisfied it. Three tests run into this in different ways, and a fourth search is never checked at all.

P3 already knows about the problem. It splits the Selected page on `id="sidebar"` and looks only at the first piece, but it does so inline with `Split(...)[0]`. If the marker were missing, the split would quietly return the whole page, and nothing would flag that the premise of the check had failed. P7 uses a weaker workaround. Because the second comment may show up among the sidebar's recent comments, it only asserts that `"<p>" + second + "</p>"` is absent. That shows the comment is not rendered as a paragraph anywhere, but it does not show that the search results leave it out.

P10 is the weakest of the three. It fetches Default.aspx and asserts `Contains("PermaLink.aspx?id=" + id + "\">" + title, page)`. The article was just posted in mode 1, so the home page's article list also links it, and the heading link most likely begins with the same href followed by the title. For id 42 and a title such as recent-x, the substring `PermaLink.aspx?id=42">recent-x` can therefore be found in the main list even if the sidebar's recent-articles box is broken. The same can happen to the date link, since article lists may link their post date. The test is named for the sidebar, so every one of these checks belongs in the sidebar.

P8 posts a guestbook message, checks the check code and the Referer-less post, and stops. P4 proves that a guestbook search redirects to `Default.aspx?act=Gb&q=keyword` and answers 200. No test shows that this page keeps matching messages and drops the others. Comments (P7) and trackbacks (P9) both get that check, so the guestbook is the gap.

I want two small helpers next to `SecondPage` and `Pair`. `Results` returns the body before the sidebar marker, and `Sidebar` returns the body from the marker onward. Both find the marker through one `SidebarStart` method, which asserts that the marker occurs at an index greater than 0. A page without a sidebar then fails loudly instead of silently widening a check to the whole body. `Results` is `Substring(0, start)`, which is exactly what `Split(...)[0]` gave whenever the marker was present, so P3's check keeps its meaning and gains the presence assertion. The marker string lives in one constant so the two helpers cannot drift apart.

I considered a more exact split that would cut out only the sidebar element itself. That would mean parsing HTML, and it is more than these tests need. Everything from the marker to the end, footer included, is a safe superset for "shown in the sidebar". The links section with the Mono Project link is found there whether it sits in the sidebar or the footer below it.

In P7 I keep the existing `<p>` assertion unchanged, because dropping it would loosen the test. I then add two checks on `Results(found)`: it must contain the first comment and must not contain the second at all. The query is the first comment's unique text, so the second's text cannot be echoed into the results by the search box. That box lives in the sidebar anyway, as P10's `doSearch()` check suggests.

In P8 I post a second message with its own `Blog.Unique("other")` text. I then fetch `Default.aspx?act=Gb&q=` with the first text and assert that the results part contains it and lacks the other. The earlier "again" message also contains the first text, which does no harm to a Contains check. `SendReferer` is false at that point, and the test has just shown that a Referer-less post works. The sidebar may list recent messages, so the negative check has to be limited to the results.

In P10 I compute `sidebar` once and move the checks for the category count, the recent-comment anchor, the date link, the recent article link, the recent comment text, the online count and the Mono Project link onto it. Each check only gets stricter, since the sidebar is a substring of the page. I leave `txt_UserName` and `doSearch()` on the whole page, because the login field and the search script could plausibly sit outside the marker. The draft's absence also stays on the whole page, because a draft must not be linked anywhere. The anchor regex now runs on the sidebar too, which ties the `#commNN` link to the recent-comments box rather than to any stray match.

Take a home page where the heading `PermaLink.aspx?id=42">recent-x</a></h3>` stands before the marker and the sidebar's recent box is empty. Today P10 passes on the heading. Under the new lines, `Sidebar(page)` starts at the marker, so the heading is cut off and the check fails as it should. For P3, a page `A id="sidebar" B` still yields `A` as before. A page without the marker used to yield the whole text silently, and now fails on the assertion "the page has no sidebar".

@@ -81,7 +81,7 @@
             Assert.Contains(selected + "</a></h3>", b.Get("Default.aspx?Selected=true").Body);
             // Only the part before the sidebar is searched, because the sidebar can list titles
             // from any test.
-            Assert.DoesNotContain("older", b.Get("Default.aspx?Selected=true&page=1").Body.Split(new[] { "id=\"sidebar\"" }, StringSplitOptions.None)[0]);
+            Assert.DoesNotContain("older", Results(b.Get("Default.aspx?Selected=true&page=1").Body));
             // in both views: parameters that no branch takes together, or that are no number or date, give the home page's public articles
             foreach (string mode in new[] { "Normal", "List" })
                 foreach (string query in new[] { "date=" + DateTime.Now.ToString("yyyy-MM-dd") + "&cat=1", "page=x", "date=x", "cat=x" })
@@ -215,9 +215,12 @@
             Assert.Contains(second, list);
             string found = b.Get("Default.aspx?act=Comment&q=" + first).Body;
             Assert.Contains(first, found);
-            // The comment second can still appear outside the results, for example in the sidebar,
-            // so only its <p> rendering is checked.
+            // The comment second can still appear in the sidebar's recent comments, so the whole
+            // page is checked only for its <p> rendering, while the results before the sidebar
+            // must not name it at all.
             Assert.DoesNotContain("<p>" + second + "</p>", found);
+            Assert.Contains(first, Results(found));
+            Assert.DoesNotContain(second, Results(found));
 
             // Sixteen direct inserts make the list long enough for a second page. Clearing the
             // cache makes the site read them, since they bypassed the site.
@@ -247,6 +250,14 @@
             b.SendReferer = false;
             Assert.Contains("again" + text, Blog.Message(b, "guest", "again" + text).Body);
             Assert.Contains("again" + text, b.Get("Default.aspx?act=Gb&page=x").Body);
+
+            // A guestbook search keeps the matching messages and leaves the others out of the
+            // results, while the sidebar may still show any recent message.
+            string other = Blog.Unique("other");
+            Blog.Message(b, "guest", other);
+            string found = b.Get("Default.aspx?act=Gb&q=" + text).Body;
+            Assert.Contains(text, Results(found));
+            Assert.DoesNotContain(other, Results(found));
         }
 
         [Fact]
@@ -302,21 +313,24 @@
             int draft = Blog.NewArticle(site, admin, Blog.Unique("draft"), "body", "ddl_log_mode", "0");
             Blog.Comment(new Browser(site.BaseUrl), id, "c", "c@localhost", "recent comment");
             string page = new Browser(site.BaseUrl).Get("Default.aspx").Body;
+            // The article list before the sidebar links the new article too, so what the sidebar
+            // should show is looked for in the sidebar itself.
+            string sidebar = Sidebar(page);
             Assert.Contains("txt_UserName", page);
             // The count beside the category comes from the live table, counting only mode-1
             // articles, so drafts are left out.
-            Assert.Contains("Default.aspx?cat=1\">Default</a> (" + site.Sql("SELECT COUNT(*) FROM blog_Article WHERE log_catID = 1 AND log_mode = 1") + ")", page);
+            Assert.Contains("Default.aspx?cat=1\">Default</a> (" + site.Sql("SELECT COUNT(*) FROM blog_Article WHERE log_catID = 1 AND log_mode = 1") + ")", sidebar);
             Assert.DoesNotContain("PermaLink.aspx?id=" + draft + "\"", page);
             // The recent-comment link carries an anchor such as #comm42, and the article page must
             // have an element with that id.
-            string anchor = Regex.Match(page, "PermaLink.aspx\\?id=" + id + "#(comm[0-9]+)").Groups[1].Value;
+            string anchor = Regex.Match(sidebar, "PermaLink.aspx\\?id=" + id + "#(comm[0-9]+)").Groups[1].Value;
             Assert.Contains("id=\"" + anchor + "\"", new Browser(site.BaseUrl).Get("PermaLink.aspx?id=" + id).Body);
-            Assert.Contains("Default.aspx?date=" + DateTime.Now.ToString("yyyy-MM-dd") + "\"", page);
-            Assert.Contains("PermaLink.aspx?id=" + id + "\">" + title, page);
-            Assert.Contains("recent comment", page);
+            Assert.Contains("Default.aspx?date=" + DateTime.Now.ToString("yyyy-MM-dd") + "\"", sidebar);
+            Assert.Contains("PermaLink.aspx?id=" + id + "\">" + title, sidebar);
+            Assert.Contains("recent comment", sidebar);
             Assert.Contains("doSearch()", page);
-            Assert.Contains("在线", page);
-            Assert.Contains("http://www.mono-project.com/\">Mono Project", page);
+            Assert.Contains("在线", sidebar);
+            Assert.Contains("http://www.mono-project.com/\">Mono Project", sidebar);
 
             Browser b = new Browser(site.BaseUrl);
             Answer january = b.Get("Default.aspx?M=1&Y=2025");   // V: days since 2000-01-01, 9163 February 2025, 9191 March
@@ -433,6 +447,29 @@
             return second;
         }
 
+        /// <summary>Marks where the sidebar begins on every public page.</summary>
+        private const string SidebarMarker = "id=\"sidebar\"";
+
+        /// <summary>The part of a page before the sidebar, where a list shows its results.</summary>
+        private static string Results(string body)
+        {
+            return body.Substring(0, SidebarStart(body));
+        }
+
+        /// <summary>The sidebar and whatever follows it on the page.</summary>
+        private static string Sidebar(string body)
+        {
+            return body.Substring(SidebarStart(body));
+        }
+
+        /// <summary>Finds the sidebar, so a page without one fails instead of being searched whole.</summary>
+        private static int SidebarStart(string body)
+        {
+            int start = body.IndexOf(SidebarMarker, StringComparison.Ordinal);
+            Assert.True(start > 0, "the page has no sidebar");
+            return start;
+        }
+
         private static System.Collections.Generic.KeyValuePair<string, string> Pair(string key, string value)
         {
             return new System.Collections.Generic.KeyValuePair<string, string>(key, value);
